Provisioning a new organization creates exactly one unit, the one named in the request. A restaurant group that starts with several locations has to get the others through some separate step, after the organization is already saved. Let a caller optionally supply further units, each with a slug and a name, when provisioning, so that the organization, all its units and the owner are saved together or not at all. A unit slug given twice must be refused with a clear business rule message before anything is staged. Existing calls keep working unchanged, and the unit handed back remains the one from the request.

ProvisionAsync takes a ProvisionRequest and a cancellation token, and builds one Organization and one RestaurantUnit from UnitSlug and UnitName. Both go into the context, the owner is staged through AddStaff, and a single SaveChangesAsync writes everything. The limit to one unit comes purely from that construction: there is one local unit variable and no input that could describe a second. The owner is no obstacle, because AddStaff is called with a null unitId and the membership is not tied to any particular unit.

A caller could add the remaining units after ProvisionAsync returns, but by then the organization is already saved. If the second save fails, a half-opened group stays behind, and running the provisioning again hits the check that the organization slug already exists. The value of this method is that the whole starting state lands in one save, so the extra units belong inside it, staged before that same call.

I want the additional units to arrive as an optional list of slug and name pairs placed after the cancellation token. Putting the token last is the more usual order, but that would break callers who pass the request and the token positionally. Extending ProvisionRequest is the other obvious route; it is declared elsewhere and probably doubles as the shape of an incoming request, so I prefer not to widen it for this. Named tuples suit the list, since the method already returns one and two strings hardly justify a new type. The return type stays as it is, with Unit meaning the unit named in the request, so anyone deconstructing the result is unaffected. A caller who needs the other units can find them by OrganizationId.

With several units in one call, the same slug can now appear twice. The database probably has a uniqueness rule for slugs within an organization, but relying on it would surface as a failed save rather than a readable message, and I would have to check that the rule exists at all. So I compare the slugs in memory first and throw a BusinessRuleException naming the repeated one. That type fits better than ConflictException, which this method uses for a clash with an organization already stored; here the input contradicts itself. The check sits after the password length check and before the organization query, so it costs no round trip and nothing has been staged when it throws.

Take a request whose unit is "centro". Today that gives one RestaurantUnit, and it gives the same one afterwards when no list is passed, because a lone slug cannot collide. If the caller also passes "norte" and "sul", three units are staged in the order "centro", "norte", "sul", all with the same OrganizationId and timestamp, and "centro" is returned. If the list contains "centro" again, the call throws with the text "A unidade centro foi informada mais de uma vez." An empty list behaves like an omitted one.

The comparison is exact, so "centro" and "Centro" pass as different slugs. I leave it that way because the organization check also uses plain equality, and folding case would introduce a rule that the method does not apply today. I also don't check the additional slugs or names for blank values; the request's own unit isn't checked for that here either. The opening comment speaks of a first unit and of both records, and the comment above the save mentions a single unit, so both need rewording to stay true.

Tests should pin down that a call without the list stores exactly one unit, and that a call with two further units stores three and returns the one from the request. Two more should cover a slug repeated within the list and one that repeats the request's own unit: each must throw the business rule exception and leave the context with no staged organization or unit.

@@ -1,7 +1,9 @@
 /*
- * Creates a new organization, its first unit and an owner account in one save. ProvisionAsync
- * checks the password length and slug uniqueness, builds both records with one shared timestamp,
- * and then calls AddStaff, which can call AddCredential. Those two helpers only stage rows in the
+ * Creates a new organization, its units and an owner account in one save. The request names the
+ * first unit, and the caller may pass more units to open together with it. ProvisionAsync checks
+ * the password length, repeated unit slugs and organization slug uniqueness, builds the
+ * organization and unit records with one shared timestamp, and then calls AddStaff, which can
+ * call AddCredential. Those two helpers only stage rows in the
  * context and never save, so whoever calls them on their own must call SaveChangesAsync
  * afterwards.
  */
@@ -16,24 +18,43 @@
 // Cria a organização junto com seu proprietário, sem passar pelo login.
 public sealed class Provisioning(MesaDbContext db, IPasswordHasher<StaffCredential> hasher, TimeProvider time)
 {
-    public async Task<(Organization Organization, RestaurantUnit Unit, AppUser Owner)> ProvisionAsync(ProvisionRequest request, CancellationToken ct)
+    // additionalUnits lists units to open besides the one in the request. Without it, only the
+    // request's unit is created. The returned Unit is always the one named in the request.
+    public async Task<(Organization Organization, RestaurantUnit Unit, AppUser Owner)> ProvisionAsync(ProvisionRequest request, CancellationToken ct, IReadOnlyList<(string Slug, string Name)>? additionalUnits = null)
     {
         // Length counts UTF-16 characters, so a 7-character password is rejected and an
         // 8-character one passes.
         if (request.OwnerPassword.Length < 8) throw new BusinessRuleException("A senha do proprietário precisa de pelo menos 8 caracteres.");
+
+        // The request's unit comes first, then the additional ones in the order given.
+        var unitsToOpen = new List<(string Slug, string Name)> { (request.UnitSlug, request.UnitName) };
+        if (additionalUnits is not null) unitsToOpen.AddRange(additionalUnits);
+
+        // The comparison is exact, so "centro" and "Centro" count as two different slugs. A single
+        // unit never fails here.
+        var unitSlugs = new HashSet<string>();
+        foreach (var (slug, _) in unitsToOpen)
+        {
+            if (!unitSlugs.Add(slug)) throw new BusinessRuleException($"A unidade {slug} foi informada mais de uma vez.");
+        }
+
         // The check runs before anything is added, so a duplicate slug throws with nothing staged.
         if (await db.Organizations.AnyAsync(o => o.Slug == request.OrganizationSlug, ct)) throw new ConflictException($"A organização {request.OrganizationSlug} já existe.");
 
         var now = time.GetUtcNow();
         var organization = new Organization { Id = Guid.NewGuid(), Slug = request.OrganizationSlug, LegalName = request.LegalName, TradeName = request.TradeName, CreatedAt = now, UpdatedAt = now };
-        var unit = new RestaurantUnit { Id = Guid.NewGuid(), OrganizationId = organization.Id, Slug = request.UnitSlug, Name = request.UnitName, CreatedAt = now, UpdatedAt = now };
+        var units = unitsToOpen
+            .Select(u => new RestaurantUnit { Id = Guid.NewGuid(), OrganizationId = organization.Id, Slug = u.Slug, Name = u.Name, CreatedAt = now, UpdatedAt = now })
+            .ToList();
+        // The list always starts with the request's unit, which is the one handed back.
+        var unit = units[0];
         db.Organizations.Add(organization);
-        db.RestaurantUnits.Add(unit);
+        db.RestaurantUnits.AddRange(units);
 
         // A null unitId leaves the owner's membership without a unit. With login "ana" and slug
         // "padaria-do-ze", the subject becomes "local:ana@padaria-do-ze".
         var owner = AddStaff(organization.Id, null, $"local:{request.OwnerLogin}@{request.OrganizationSlug}", request.OwnerDisplayName, "OWNER", request.OwnerLogin, request.OwnerPassword, now);
-        // The organization, unit, user, membership and credential are all written in this single
+        // The organization, units, user, membership and credential are all written in this single
         // SaveChanges call.
         await db.SaveChangesAsync(ct);
         return (organization, unit, owner);
